The eating pulse is fragile. A new pulse never stops the tweens of the previous one. The body's target scale is read from part 1's live scale, so a part caught mid-pulse makes the next wave swell further. This is why the inspector asks for minTimeBetweenVFX to exceed twice the duration. If nothing has set bodyStartScale, every pulsed part snaps to zero and shrinks back to zero. The pulse should restart cleanly with the same size every time, work without outside setup, and be stoppable when the snake is disabled.

Today PlayEatingVFX rate-limits itself with minTimeBetweenVFX. It then restores the head to headStartScale and starts a yoyo DOScale on the head skin. After that it runs a wave over body parts 1 up to pulseCount minus one. Each part snaps to bodyStartScale and gets a delayed yoyo tween towards bodyPartUpScale. None of these tweens is kept. headTweener is assigned but never read, and the body tweens are not stored at all. Nothing kills them when the next pulse starts.

The first weakness is how the body target is computed. It is bodyPartTransform.localScale * scaleUpMultiplier, taken from part 1 before the loop resets it. If part 1 is still inside the previous pulse, its live scale is already above base. Take scaleUpMultiplier 2, bodyStartScale (1,1,1), scaleUpDuration 0.2 and delayForNextBodyPart 0.1, with the throttle lowered to 0.3. A pulse at t=0 starts part 1's tween at 0.1 s, and it peaks at 0.3 s. A second pulse at 0.3 s reads part 1 at (2,2,2) and targets (4,4,4) for the whole wave. The old tweens are still alive and write to the same transforms as the new ones. The inspector header admits this: it says to set the gap larger than twice the duration "to avoid scale getting bigger". That makes the throttle a workaround rather than a choice.

The second weakness is bodyStartScale itself. It is NonSerialized and public, and the loop snaps every part to it. The comment says it has to be assigned at runtime first. SnakeVFXModule treats Vector3.zero as meaning not set yet, so zero is a real state. In that state each part is set to (0,0,0) and tweened up to twice part 1's old scale. The yoyo then brings it back to its start value, which is zero. The pulsed parts end up invisible.

The head already handles its base scale in a sturdier way. It captures headStartScale on the first call while x is zero. I want the body to follow the same pattern. If bodyStartScale is still Vector3.zero when a wave is about to run, I capture it from part 1's transform before the loop resets it. Whatever assigns it externally today still wins, because the capture only happens while it is zero. SnakeVFXModule keeps reading the same field and gets the same value, or a captured one where it used to get zero.

With a trusted base scale, the target becomes bodyStartScale * scaleUpMultiplier. In the example above, the second pulse now targets (2,2,2), the same as the first. Every pulse reaches the same size no matter when it arrives. The comment about the target being taken from part 1's current scale becomes false, so I rewrite it.

For restarting cleanly, the code suggests an obvious alternative: call DOKill or DOComplete on every body transform, as FinishBodyPartTweens does with DOComplete. I don't want that. DOComplete jumps tweens to their end state, which is not a stop. Both calls act on every tween on the transform, including tweens that other code may own on the same mesh transforms. Instead I keep exactly the tweens this component starts. The head tween is kept in the existing headTweener together with the transform it ran on. The body tweens go in two parallel lists, one of tweens and one of the matching transforms, filled in the loop in the same order.

A new public StopEatingVFX walks those lists. It kills only the tweens that are still active and puts only those transforms back to base scale. For the head that is headStartScale, and for body parts it is bodyStartScale. Then it clears everything. A part whose tween has already finished is left alone. It rests at its start scale anyway, and it may since have been recycled or rescaled by other code. A part whose tween is still waiting out its delay was snapped to base when the pulse began, so restoring it is harmless. FinishBodyPartTweens completes tweens, which with DOTween's default auto-kill makes them inactive, so the stop skips them correctly. I leave that method as it is.

PlayEatingVFX calls StopEatingVFX after the throttle passes and after headStartScale has been captured. The head restore therefore never uses an uncaptured zero. The existing head snap to headStartScale and the per-part snap to bodyStartScale stay. The next pulse starts from base with no old tween still writing to the same transform. I also add OnDisable calling StopEatingVFX. A snake that is despawned or deactivated mid-pulse then returns its scales to base and leaves no tweens running against it.

I keep minTimeBetweenVFX and its check unchanged, because it is a serialized setting and its default of 0.5 stays meaningful as a rate limit. Only the header text and the file comment change. They no longer claim the gap prevents growth. They say a new pulse cuts the old one short and that calls inside the gap are still dropped.

Some edge cases. On the first pulse part 1 might be at zero scale, for example while spawning. Then bodyStartScale stays zero and the next pulse tries the capture again, which is no worse than today. Transforms destroyed since the pulse started fail Unity's null check, so StopEatingVFX skips their restore, and killing a tween whose target is gone is safe. I check IsActive before Kill so stale handles are ignored. That relies on DOTween tween recycling being off, which is the default. If recycling were enabled, a stale handle could point at a reused tween, and that is worth checking in the project's DOTween settings. When the snake has fewer than two parts the body lists stay empty, and only the head tween is tracked.

The import of System.Collections.Generic comes in for the two lists. No existing public name changes. snakeRefsCore, bodyStartScale, PlayEatingVFX and FinishBodyPartTweens keep their signatures and meaning.

A test should pin down four things. Two pulses in quick succession with a lowered throttle must give the same peak body scale, and must leave exactly one live tween per pulsed transform. With bodyStartScale left at zero, the pulsed parts must end at part 1's original scale rather than zero. Calling StopEatingVFX, or disabling the component, mid-pulse must put the head back to headStartScale and the in-flight parts back to bodyStartScale.

@@ -1,9 +1,11 @@
 /*
  * Plays a short scale pulse when a snake eats. The head skin swells by a fixed amount and shrinks
  * back, then a wave runs down the body, each part starting a little later than the one before.
- * Calls closer together than minTimeBetweenVFX are dropped, so one pulse's tweens don't stack on
- * the next.
+ * Calls closer together than minTimeBetweenVFX are dropped. A call that gets through first stops
+ * whatever is left of the previous pulse and puts those parts back to their base scale, so one
+ * pulse's tweens never stack on the next.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,17 @@
         public float scaleUpDuration = 0.2f;
         public float scaleUpMultiplier = 2f;
 
-        [Header("set to bigger than 'scale up duration * 2'  to avoid scale getting bigger")]
+        [Header("a new pulse cuts the running one short, so this only limits how often it plays")]
 
         public float minTimeBetweenVFX = 0.5f;
         public float delayForNextBodyPart = 0.1f;
 
         private Vector3 headStartScale;
         private Tween headTweener;
+        private Transform pulsedHeadTransform;
+        // Parallel lists: the tween started for each pulsed body part and that part's transform.
+        private readonly List<Tween> bodyTweens = new List<Tween>();
+        private readonly List<Transform> pulsedBodyTransforms = new List<Transform>();
         [System.NonSerialized]
         public Vector3 bodyStartScale;
 
@@ -56,11 +62,14 @@
             {
                 headStartScale = headSkinTransform.localScale;
             }
+            // Whatever is left of the previous pulse is killed and restored before this one starts.
+            StopEatingVFX();
             headSkinTransform.localScale = headStartScale;
             // The addition is taken from x, and DOScale with a float scales every axis to it. For
             // example, a start of 1 and an addition of 0.3 tween to 1.3 and back (two Yoyo loops).
             float headUpScale = headStartScale.x + headScaleUpRelativeAddition;
             headTweener = headSkinTransform.DOScale(headUpScale, headScaleUpDuration).SetLoops(2, LoopType.Yoyo).SetEase(headEase);
+            pulsedHeadTransform = headSkinTransform;
 
             //AT LEAST 1 AND SNAKE SKIN
             if (snakeBodyParts.Count < 2)
@@ -74,9 +83,15 @@
 
             var bodyPart = snakeBodyParts[1];
             var bodyPartTransform = bodyPart.bodyMeshRenderer.transform;
-            // The target is taken once from part 1's current scale and shared by every part in the
-            // wave.
-            Vector3 bodyPartUpScale = bodyPartTransform.localScale * scaleUpMultiplier;
+            // If nothing assigned bodyStartScale yet, it is captured from part 1 on the first pulse,
+            // the same way the head's base scale is.
+            if (bodyStartScale == Vector3.zero)
+            {
+                bodyStartScale = bodyPartTransform.localScale;
+            }
+            // The target comes from the base scale, not from part 1's live scale, so a part caught
+            // mid-pulse cannot raise it. It is shared by every part in the wave.
+            Vector3 bodyPartUpScale = bodyStartScale * scaleUpMultiplier;
             float delay = 0f;
 
             for (int i = 1; i < pulseCount; i++)
@@ -86,12 +101,54 @@
                 //RESETING FIRST..........
                 delay = i * delayForNextBodyPart;
 
-                // Each part snaps to bodyStartScale before its tween. bodyStartScale is not
-                // serialized, so it has to be assigned at runtime before this runs.
+                // Each part snaps to bodyStartScale before its tween, and the tween is kept so the
+                // next pulse or StopEatingVFX can kill it.
                 bodyPartTransform.localScale = bodyStartScale;
 
-                bodyPartTransform.DOScale(bodyPartUpScale, scaleUpDuration).SetDelay(delay).SetLoops(2, LoopType.Yoyo).SetEase(ease);
+                Tween bodyTween = bodyPartTransform.DOScale(bodyPartUpScale, scaleUpDuration).SetDelay(delay).SetLoops(2, LoopType.Yoyo).SetEase(ease);
+                bodyTweens.Add(bodyTween);
+                pulsedBodyTransforms.Add(bodyPartTransform);
             }
+        }
+
+        /// <summary>
+        /// Kills whatever is still running of the current pulse, head and body, and puts those
+        /// transforms back to their base scales. Parts whose tween already finished are left alone.
+        /// </summary>
+        public void StopEatingVFX()
+        {
+            if (headTweener != null && headTweener.IsActive())
+            {
+                headTweener.Kill();
+                if (pulsedHeadTransform != null)
+                {
+                    pulsedHeadTransform.localScale = headStartScale;
+                }
+            }
+            headTweener = null;
+            pulsedHeadTransform = null;
+
+            for (int i = 0; i < bodyTweens.Count; i++)
+            {
+                Tween bodyTween = bodyTweens[i];
+                if (bodyTween == null || !bodyTween.IsActive())
+                {
+                    continue;
+                }
+                bodyTween.Kill();
+                Transform bodyPartTransform = pulsedBodyTransforms[i];
+                if (bodyPartTransform != null)
+                {
+                    bodyPartTransform.localScale = bodyStartScale;
+                }
+            }
+            bodyTweens.Clear();
+            pulsedBodyTransforms.Clear();
+        }
+
+        private void OnDisable()
+        {
+            StopEatingVFX();
         }
 
         /// <summary>
